Killer and resistance bonuses against an element or type can only be granted for good. A skill that should raise them for a few seconds has to keep its own clock and undo the bonus by hand, which is easy to get wrong.

Let callers grant each of the four bonuses for a number of seconds. It should count in the ratios damage reads, stack with permanent and other timed bonuses, and end by itself, leaving the ratio exactly as before. Timed penalties must never take a ratio below zero, and a duration of zero or less grants nothing. Permanent bonuses and the public tables must behave as today.

The four ratio tables, KillerElementRatio, KillerTypeRatio, ResistanceElementRatio and ResistanceTypeRatio, are plain dictionaries from an enum's int value to a float. Nothing in them says how long a value holds. AddResistanceRatioForType shows the writing side: for a key it has not met, it stores 1.0 plus the value, and that is all the entity knows about the bonus. The only thing that can take it away again is another call with the opposite sign or a direct write to the public table, made by someone who remembers that it is due.

That is a poor fit for battle effects, which are often temporary. Every skill or item that wants a short bonus has to own a timer and the matching subtraction, and a missed or doubled subtraction leaves the entity wrong for the rest of the fight. The entity already has an Update that drives a countdown for poise, so the clock belongs here rather than in each effect.

The simplest approach would be to add the bonus to the table and subtract it on expiry. I decide against that because of float arithmetic. Take a table value of 1.2 and a bonus of 0.3: adding and then subtracting 0.3 is not guaranteed to return the very same float, and over a long fight the residue can build up. It also mixes temporary and permanent values in one number, so a caller that overwrites a table entry directly while a bonus runs would later see an unrelated subtraction applied to its own value.

So I keep timed bonuses out of the tables and add them in when the ratio is read. The table stays the permanent part, the list holds what is running, and the sum exists only in the return value. When a bonus ends its entry disappears and the getter returns the table value again, bit for bit, because nothing ever touched it. The cost is that code reading a public dictionary directly sees only the permanent part, so the comment on the tables has to say that the Get methods are the place to ask.

Each running bonus needs a key, a value and the time left, which is a very small private class. I make it a class rather than a struct so that the countdown can change RemainingTime through the list indexer without copying the element out and writing it back. There is one list per table. A single list with a reference to its dictionary in every entry would also work, but the dictionaries are public fields that can be reassigned, and a reference to a replaced dictionary would silently orphan the bonus.

The four getters today are the same code four times: set a local to 1.0, call TryGetValue, return 1.0 on a miss and the found value otherwise. Adding the same summing loop to each would turn a tolerable repetition into a bad one. I move the body into one private helper that takes the table, its list and the key, and leave the public signatures alone. The warning about TryGetValue writing 0 into the out variable on a miss still matters, so it moves into the helper, where the neutral 1.0 is put back before any bonus is summed.

With no timed bonus for the key the result is what it is now: the stored value when there is one, 1.0 when there is none. This includes a table value that has somehow gone negative, which the getters return untouched at present. I do not want to change that quietly, so the floor at zero applies only when at least one timed bonus took part in the sum.

The floor itself is needed because a timed value can be a penalty. DamageManager multiplies damage by KillerRatio and by the two killer getters, so a negative ratio there would flip the sign of a hit. With a neutral key and two overlapping penalties of -0.6 the plain sum is about -0.2, and the helper returns 0 instead. When one of them ends the ratio reads about 0.4, because the entries keep their true values and only the result is limited.

Here is a full example. The table holds 1.2 for some element and a skill grants 0.3 for 5 seconds. At present the only available call makes the getter return about 1.5 from then on, until someone subtracts. With the new lines the getter returns about 1.5 while the bonus runs and 1.2 afterwards. For a hit worth 100 before the ratios, with the other killer factors neutral, that is about 150 during the effect and 120 after it. A key missing from the table goes from 1.0 to about 1.3 and back to exactly 1.0, and the table never gains an entry.

Grants are independent of each other. Two timed bonuses on one key add up, as permanent ones do, and each leaves on its own schedule. Refreshing the older one instead would need some idea of which effect granted it, and these methods receive only an element or type, a value and a duration. An effect that must not stack with itself has to decide that before it calls.

The countdown subtracts Time.deltaTime in Update, next to the poise call, and drops an entry once its remaining time is zero or less. With a duration of 1 and steps of 0.25 the bonus survives three updates and is gone after the fourth. Since a grant can land just before Update runs in the same frame, the effective length can be short by up to about one frame, which is fine for a battle effect. Updates do not run while the component is disabled, so the bonuses pause then too. The loop walks backwards so that removing an entry does not make it skip a neighbour.

A duration of zero or less needs a rule. Without one, such a bonus would sit in the list until the next Update and could affect a hit in between. I let the shared adding helper return early, so it grants nothing at all. A permanent bonus already has its own methods, so giving zero the meaning of "forever" would only be a trap.

The public surface grows by four methods, named after the permanent ones with Timed in the name, each taking a duration in seconds as its last argument. Existing callers keep the signatures they compile against, and DamageManager picks up the timed values through the getters it already calls. Two comments go stale and need correcting: the one in Update saying that only poise is driven there, and the one on the tables saying what the Get methods do with a missing key. The summary at the top should mention timed bonuses as well.

A test should pin the value during and after a timed bonus, both for a key with a permanent value and for one without, and compare the value afterwards for exact equality. It should also cover two overlapping bonuses with different durations, penalties that add up to less than -1, a zero duration, and a bonus on one element leaving another element and the type ratio alone. Each of the four new methods deserves one check of its own, since passing the wrong list is the easiest mistake to make here.

@@ -4,7 +4,8 @@
  * clamp them and raise the change events. The Add/Sub methods call those setters and then raise
  * heal or damage events, and SubHP also records battle statistics. Poise refills on a timer in
  * Update, while SP refills only when UpdateSPRegen is called. The killer and resistance tables
- * start at a neutral 1.0 and grow by adding bonuses.
+ * start at a neutral 1.0 and grow by adding bonuses. Timed bonuses are kept beside the tables,
+ * count down in Update and are summed in by the Get methods while they run.
  */
 using System.Collections.Generic;
 using System;
@@ -257,13 +258,31 @@
 	}
 	
 	/// <summary>
-	/// Keyed by the int value of the element or type enum; the Get methods treat a missing key as
-	/// 1.0.
+	/// Keyed by the int value of the element or type enum. These hold the permanent part only; the
+	/// Get methods treat a missing key as 1.0 and add the timed bonuses still running.
 	/// </summary>
 	public Dictionary<int, float> KillerElementRatio = new Dictionary<int, float>();
 	public Dictionary<int, float> KillerTypeRatio = new Dictionary<int, float>();
 	public Dictionary<int, float> ResistanceElementRatio = new Dictionary<int, float>();
 	public Dictionary<int, float> ResistanceTypeRatio = new Dictionary<int, float>();
+	
+	/// <summary>
+	/// One running bonus; Key is the int value of the element or type enum.
+	/// </summary>
+	private class TimedRatio
+	{
+		public int Key;
+		public float Value;
+		public float RemainingTime;
+	}
+	
+	/// <summary>
+	/// Kept apart from the tables, so an expired bonus leaves no rounding error behind.
+	/// </summary>
+	private readonly List<TimedRatio> timedKillerElementRatios = new List<TimedRatio>();
+	private readonly List<TimedRatio> timedKillerTypeRatios = new List<TimedRatio>();
+	private readonly List<TimedRatio> timedResistanceElementRatios = new List<TimedRatio>();
+	private readonly List<TimedRatio> timedResistanceTypeRatios = new List<TimedRatio>();
 	#endregion
 	
 	#region AbilityFactors
@@ -520,8 +539,24 @@
 	
 	private void Update()
 	{
-		// Only poise is driven here; SP regen needs an outside call to UpdateSPRegen.
+		// Poise and timed ratios are driven here; SP regen needs an outside call to UpdateSPRegen.
 		updatePOISE();
+		
+		updateTimedRatios(timedKillerElementRatios);
+		updateTimedRatios(timedKillerTypeRatios);
+		updateTimedRatios(timedResistanceElementRatios);
+		updateTimedRatios(timedResistanceTypeRatios);
+	}
+	
+	private void updateTimedRatios(List<TimedRatio> timedRatios)
+	{
+		// Walks backwards so that removing an expired bonus does not skip its neighbour.
+		for (int i = timedRatios.Count - 1; i >= 0; i--)
+		{
+			timedRatios[i].RemainingTime -= Time.deltaTime;
+			if (timedRatios[i].RemainingTime <= 0f)
+				timedRatios.RemoveAt(i);
+		}
 	}
 	
 	#region Ratios
@@ -533,48 +568,47 @@
 	
 	public float GetKillerRatioForElement(ApiConstants.CardElements element)
 	{
-		float value = 1.0f;
-		// On a miss TryGetValue sets value to 0, so the explicit 1.0 return is what keeps the
-		// neutral default.
-		bool TryGetValue = KillerElementRatio.TryGetValue((int)element, out value);
-		if (TryGetValue == false)
-		{
-			return 1.0f;
-		}
-		return value;
+		return getRatio(KillerElementRatio, timedKillerElementRatios, (int)element);
 	}
 	
 	public float GetKillerRatioForType(ApiConstants.CardTypes type)
 	{
-		float value = 1.0f;
-		bool TryGetValue = KillerTypeRatio.TryGetValue((int)type, out value);
-		if (TryGetValue == false)
-		{
-			return 1.0f;
-		}
-		return value;
+		return getRatio(KillerTypeRatio, timedKillerTypeRatios, (int)type);
 	}
 	
 	public float GetResistanceRatioForElement(ApiConstants.CardElements element)
 	{
-		float value = 1.0f;
-		bool TryGetValue = ResistanceElementRatio.TryGetValue((int)element, out value);
-		if (TryGetValue == false)
-		{
-			return 1.0f;
-		}
-		return value;
+		return getRatio(ResistanceElementRatio, timedResistanceElementRatios, (int)element);
 	}
 	
 	public float GetResistanceRatioForType(ApiConstants.CardTypes type)
 	{
-		float value = 1.0f;
-		bool TryGetValue = ResistanceTypeRatio.TryGetValue((int)type, out value);
-		if (TryGetValue == false)
-		{
-			return 1.0f;
-		}
-		return value;
+		return getRatio(ResistanceTypeRatio, timedResistanceTypeRatios, (int)type);
+	}
+	
+	/// <summary>
+	/// The table value plus every timed bonus still running for the key; 1.2 in the table and a
+	/// timed 0.3 give 1.5.
+	/// </summary>
+	private float getRatio(Dictionary<int, float> ratios, List<TimedRatio> timedRatios, int key)
+	{
+		float value;
+		// On a miss TryGetValue sets value to 0, so the neutral 1.0 has to be put back.
+		if (ratios.TryGetValue(key, out value) == false)
+			value = 1.0f;
+		
+		bool hasTimedRatio = false;
+		for (int i = 0; i < timedRatios.Count; i++)
+		{
+			if (timedRatios[i].Key == key)
+			{
+				value += timedRatios[i].Value;
+				hasTimedRatio = true;
+			}
+		}
+		
+		// Timed penalties stop at zero; a table value on its own is returned as it is.
+		return hasTimedRatio ? Mathf.Max(0f, value) : value;
 	}
 	
 	
@@ -628,5 +662,38 @@
 			ResistanceTypeRatio.Add((int)type, 1.0f + value);
 		}
 	}
+	
+	/// <summary>
+	/// The timed variants last for duration seconds and then end by themselves. Each call is a
+	/// separate bonus, so overlapping ones add together and expire one by one.
+	/// </summary>
+	public void AddTimedKillerRatioForElement(ApiConstants.CardElements element, float value, float duration)
+	{
+		addTimedRatio(timedKillerElementRatios, (int)element, value, duration);
+	}
+	
+	public void AddTimedKillerRatioForType(ApiConstants.CardTypes type, float value, float duration)
+	{
+		addTimedRatio(timedKillerTypeRatios, (int)type, value, duration);
+	}
+	
+	public void AddTimedResistanceRatioForElement(ApiConstants.CardElements element, float value, float duration)
+	{
+		addTimedRatio(timedResistanceElementRatios, (int)element, value, duration);
+	}
+	
+	public void AddTimedResistanceRatioForType(ApiConstants.CardTypes type, float value, float duration)
+	{
+		addTimedRatio(timedResistanceTypeRatios, (int)type, value, duration);
+	}
+	
+	private void addTimedRatio(List<TimedRatio> timedRatios, int key, float value, float duration)
+	{
+		// Without this check the bonus would still count until the next Update.
+		if (duration <= 0f)
+			return;
+		
+		timedRatios.Add(new TimedRatio { Key = key, Value = value, RemainingTime = duration });
+	}
 	#endregion
 }
